The event log can only be read oldest first. Anyone who wants the latest few events, which is the usual reason to open a log, has to walk every stored record to reach them, and in a file that has already wrapped the newest record sits somewhere in the middle. Let callers of TEDBLogManager read from the newest event back to the oldest, through Last and Prior, as the mirror of First and Next. Both directions must cover the same events in opposite order. Existing forward reading, the file format and writing must stay exactly as they are.

The manager keeps fixed-size slots behind a 4-byte header, and the header comment says how they are read: First and Next pull batches of slots into FReadStream, oldest first. There is no way to go the other way. A caller who wants the most recent ten events has to load all the others first and keep the tail, although the manager already knows which slot was written last.

That knowledge is FNextEventNumber, the 1-based slot for the next write. The newest event is in the slot just before it. In a file that has wrapped, the oldest event is in the slot FNextEventNumber itself, and the slots after it run up to the end of the file. So the newest-first order has two legs: from FNextEventNumber - 1 down to slot 1, then from the last slot of the file down to FNextEventNumber.

A small case shows it. Take a RecordSize of 512, 19 slots in the file and a next slot of 5. Forward reading gives slots 5 to 19 and then 1 to 4, so the newest event, in slot 4, arrives nineteenth. With the new calls, Last starts at slot 4 and Prior gives 3, 2, 1, then 19 down to 5, and then false. That is the exact reverse.

In a file that has never wrapped, say three slots with next slot 4, Last gives slot 3 and Prior gives 2 and 1. The second leg then starts at the last slot, 3, and may not go below 4, so there is nothing to load and Prior returns false. The same bound therefore covers both shapes of file and I need no separate test for whether the file has wrapped.

Reading stays batched. Fetching one slot per Prior call would be simpler, but it would mean a seek and a read for every event, which is what the forward side avoids with its buffer. A backward batch is a run of slots read in ascending order and then consumed from its top end. For 200 slots with next slot 201, the buffer of 32256 bytes holds 63 slots, so the first batch is slots 138 to 200, starting at offset 4 + 137 * 512 = 70148. A counter of unread records gives the position of the next one to load.

I considered giving ReadEvents a direction argument and sharing FReadStream. The trouble is that Next decides whether a batch is used up by comparing the stream's position with its size, and a backward walk leaves the position somewhere in the middle after each load but the first of a batch. Next after such a load would then hand out whatever record follows. I prefer a second buffer, FPriorStream, and separate state, so that the two passes cannot disturb each other and nothing First or Next does can change. The price is roughly one more 32 KB buffer per manager.

The consequence needs stating plainly in the comments: Prior continues only the pass that Last began, and Next only the one First began. Prior is not a step back from wherever Next stopped. Turning round in the middle of a pass would need one shared cursor and a rewrite of the forward path, and I do not want to risk the existing readers for that.

If Prior is called before any Last, it should simply find nothing. With plain zeroes in the new fields it would instead jump to the second leg with no sensible lower bound. The constructor therefore starts the backward state as a finished pass: already looped, with a stop slot of 1 and no slot left to read, so the count of slots to load comes out as 0 and the answer is false. After a complete pass, further Prior calls give false in the same way.

Last has to cope with a header that is ahead of the file, for instance a next slot of 30 over 19 stored slots. Starting at slot 29 would seek past the end and find nothing. I take the smaller of FNextEventNumber - 1 and the number of whole slots in the file, so that pass starts at 19 and reads down to 1. The second leg would need slots from 30 upward and is empty. An empty file counts as zero slots and Last returns false.

The slot count is taken once, when the pass starts. If it were taken again on the second leg, an event appended to a file that never wrapped would turn up at the very end of the pass, as though it were the oldest. With the captured count that cannot happen. In a wrapped file a write during the pass still overwrites the oldest slot, so readers should hold the read lock. The local engine code I know of already uses BeginRead and EndRead with this manager, and the comment on Last asks for the same, which also gives the pass a fresh header value.

A short read is possible if the file shrinks between Last and a later batch. I count only the whole slots that arrived and walk down from the highest of those, so a partial record is never handed to Load. If not even one whole slot arrives, the batch is empty and the call returns false.

The offset of a slot, 4 plus the preceding slots times FRecordSize, is already spelled out when WriteEvent cuts the file and when it seeks, and again in the seek of ReadEvents. The backward reader would be one more copy, so I move the formula into one helper and use it in all of them. The wrap check becomes the offset of the slot after the next one, which is the same number: with 512-byte records and next slot 20 it is 4 + 20 * 512 = 10244 either way, and against a maximum of 10000 the file is still cut to 9732. No stored byte changes.

The new buffer is created in the constructor with the same character set and capacity as FReadStream and is freed in Dispose next to it. The descriptions at the top of the file and on the fields, which speak only of First and of one read buffer, need to mention the second direction too.

Tests should compare directions: collect a forward pass, collect a backward pass, and require one to be the reverse of the other. That is worth doing for an empty file, a single event, a file that has never wrapped, one that has just wrapped so that only slot 1 is new, and one with more slots than a batch holds on each leg. Two more checks belong there: Prior before Last gives false, and interleaving Prior with Next leaves both sequences intact. A log written past its maximum should also keep the same length and header as it has today.

@@ -6,8 +6,9 @@
  * which takes the log's transaction lock, re-reads the header and serializes into FWriteStream;
  * then, under the write lock, it copies that slot into the file and rewrites the header. Reading
  * goes through BeginRead, First and Next, which pull batches of slots into FReadStream, oldest
- * first, and hand them to TEDBLogEvent.Load. EndRead releases the read lock once its nesting count
- * reaches zero.
+ * first, and hand them to TEDBLogEvent.Load. Last and Prior do the same newest first, through
+ * FPriorStream and their own position, so a pass in one direction never disturbs a pass in the
+ * other. EndRead releases the read lock once its nesting count reaches zero.
  */
 using System;
 using System.ComponentModel;
@@ -538,7 +539,7 @@
 		internal int FMaximumFileSize;
 		/// <summary>
 		/// 1-based slot for the next write and the value stored in the header; First starts reading
-		/// from it.
+		/// from it, and Last from the slot before it.
 		/// </summary>
 		internal int FNextEventNumber;
 		/// <summary>
@@ -551,11 +552,38 @@
 		/// </summary>
 		internal bool FLoopedOnce;
 		/// <summary>
-		/// Holds only the 4-byte next-slot number; FReadStream buffers a batch of slots and
-		/// FWriteStream holds one serialized record.
+		/// 1-based slot of the newest event that the backward pass has not yet loaded into
+		/// FPriorStream; it falls below the lowest slot of the current leg when that leg is used up.
+		/// </summary>
+		internal int FPriorEventNumber;
+		/// <summary>
+		/// Slot at which the backward pass ends after wrapping: the value FNextEventNumber had when
+		/// Last was called, which in a wrapped file is the slot of the oldest event.
+		/// </summary>
+		internal int FPriorStopNumber;
+		/// <summary>
+		/// Number of whole slots in the file when Last was called. The backward pass wraps to this
+		/// slot, so an event appended later is not mistaken for an old one.
+		/// </summary>
+		internal int FPriorSlotCount;
+		/// <summary>
+		/// Number of records in FPriorStream that Prior has not handed out yet; they are taken from
+		/// the highest slot down.
+		/// </summary>
+		internal int FPriorBatchCount;
+		/// <summary>
+		/// Set once ReadPriorEvents has wrapped from slot 1 to the end of the file during the
+		/// current backward pass; Last clears it.
+		/// </summary>
+		internal bool FPriorLoopedOnce;
+		/// <summary>
+		/// Holds only the 4-byte next-slot number; FReadStream buffers a batch of slots for First
+		/// and Next, FPriorStream buffers one for Last and Prior, and FWriteStream holds one
+		/// serialized record.
 		/// </summary>
 		internal TEDBMemoryStream FHeaderStream;
 		internal TEDBMemoryStream FReadStream;
+		internal TEDBMemoryStream FPriorStream;
 		internal TEDBMemoryStream FWriteStream;
 		internal bool FOpened;
 		internal bool FUpdating;
@@ -617,6 +645,36 @@
 		}
 
 		/// <summary>
+		/// Gives the byte offset at which a 1-based slot starts; slot 1 follows the 4-byte header
+		/// directly. The offset of slot n + 1 is also the end of slot n.
+		/// </summary>
+		internal int GetSlotOffset(int EventNumber)
+		{
+			int Result = default(int);
+			Result = 4 + ((EventNumber - 1) * FRecordSize);
+			return Result;
+		}
+
+		/// <summary>
+		/// Counts the whole slots stored in the file. An empty file, or one that holds only the
+		/// header, has none, and an incomplete slot at the end is not counted.
+		/// </summary>
+		internal int GetSlotCount()
+		{
+			int Result = default(int);
+			Result = 0;
+			FFileStream.LockStream();
+			try {
+				if (FFileStream.Size > 4) {
+					Result = (int)((FFileStream.Size - 4) / FRecordSize);
+				}
+			} finally {
+				FFileStream.UnlockStream();
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Slot n starts at 4 + (n - 1) * FRecordSize. When the end of that slot would pass
 		/// MaximumFileSize, the file is cut at the end of the previous slot and writing restarts at
 		/// slot 1. With RecordSize 512 and a maximum of 10000, slot 19 ends at 9732 and is written;
@@ -627,13 +685,13 @@
 		{
 			FFileStream.LockStream();
 			try {
-				if ((4 + (FNextEventNumber * FRecordSize)) > FMaximumFileSize) {
+				if (GetSlotOffset(FNextEventNumber + 1) > FMaximumFileSize) {
 					// Truncating here means reads that run to the end of the file stop at the last
-					// slot of this cycle.
-					FFileStream.Size = 4 + ((FNextEventNumber - 1) * FRecordSize);
+					// slot of this cycle, and backward reads that wrap start from that slot.
+					FFileStream.Size = GetSlotOffset(FNextEventNumber);
 					FNextEventNumber = 1;
 				}
-				FFileStream.Seek(4 + ((FNextEventNumber - 1) * FRecordSize), TEDBStreamOrigin.orBeginning);
+				FFileStream.Seek(GetSlotOffset(FNextEventNumber), TEDBStreamOrigin.orBeginning);
 				FWriteStream.SaveToStream(FFileStream, FRecordSize);
 				FNextEventNumber++;
 			} finally {
@@ -673,7 +731,7 @@
 						LoadSize = TranslateStream.Capacity;
 					}
 					if (LoadSize > 0) {
-						FFileStream.Seek(4 + ((FNextEventReadNumber - 1) * FRecordSize), TEDBStreamOrigin.orBeginning);
+						FFileStream.Seek(GetSlotOffset(FNextEventReadNumber), TEDBStreamOrigin.orBeginning);
 						LoadedRecords = TranslateStream.LoadFromStream(FFileStream, LoadSize);
 						// A short read with no whole record means the end of the file was reached.
 						// On the first pass it restarts from slot 1; otherwise it takes whatever was
@@ -709,6 +767,68 @@
 		}
 
 		/// <summary>
+		/// Fills FPriorStream with the next batch of the backward pass: first the slots from
+		/// FPriorEventNumber down to slot 1, then those from the end of the file down to
+		/// FPriorStopNumber. It returns false when nothing is left. With RecordSize 512, 19 slots
+		/// and next slot 5, the first call reads slots 1 to 4 (2048 bytes at offset 4), the second
+		/// reads slots 5 to 19 (7680 bytes at offset 2052), and the third has no slot to load.
+		/// </summary>
+		internal bool ReadPriorEvents()
+		{
+			bool Result = default(bool);
+			int LowestNumber = 0;
+			int SlotsToLoad = 0;
+			int LoadedBytes = 0;
+			Result = false;
+			FPriorBatchCount = 0;
+			FFileStream.LockStream();
+			try {
+				if (!FPriorLoopedOnce && FPriorEventNumber < 1) {
+					FPriorEventNumber = FPriorSlotCount;
+					FPriorLoopedOnce = true;
+				}
+				// In a file that never wrapped, the last slot lies below FPriorStopNumber, so the
+				// second leg has no slots and the pass ends here.
+				if (FPriorLoopedOnce) {
+					LowestNumber = FPriorStopNumber;
+				} else {
+					LowestNumber = 1;
+				}
+				SlotsToLoad = edbmath.Min((FPriorEventNumber - LowestNumber) + 1, FPriorStream.Capacity / FRecordSize);
+				if (SlotsToLoad > 0) {
+					// The batch is read in file order and ends with slot FPriorEventNumber;
+					// LoadPriorEvent then takes its records from the top down.
+					FFileStream.Seek(GetSlotOffset((FPriorEventNumber - SlotsToLoad) + 1), TEDBStreamOrigin.orBeginning);
+					LoadedBytes = FPriorStream.LoadFromStream(FFileStream, SlotsToLoad * FRecordSize);
+					// Only whole slots count, so a file that has become shorter never yields a
+					// partial record.
+					FPriorBatchCount = LoadedBytes / FRecordSize;
+					if (FPriorBatchCount > 0) {
+						FPriorStream.Size = LoadedBytes;
+						FPriorEventNumber -= SlotsToLoad;
+						Result = true;
+					}
+				}
+			} finally {
+				FFileStream.UnlockStream();
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Loads the highest record of the backward batch that is still unread. The batch must hold
+		/// at least one, which Last and Prior make sure of.
+		/// </summary>
+		internal void LoadPriorEvent(TEDBLogEvent LogEvent)
+		{
+			FPriorBatchCount--;
+			// Load leaves the stream at the end of the record, so the position is set anew for
+			// every record rather than carried over from the previous one.
+			FPriorStream.Position = FPriorBatchCount * FRecordSize;
+			LogEvent.Load(FPriorStream);
+		}
+
+		/// <summary>
 		/// Throws through UpdateError on a read-only log. Only the first call takes the transaction
 		/// lock and re-reads the header, so the next slot number reflects other writers; a second
 		/// call while updating does nothing, and a single EndUpdate ends it.
@@ -825,10 +945,17 @@
 			FHeaderStream.Size = 4;
 			FReadStream = new TEDBMemoryStream(FLockManager.ConfigObject.ConfigCharacterSet);
 			FReadStream.Capacity = 32768 - FRecordSize;
+			FPriorStream = new TEDBMemoryStream(FLockManager.ConfigObject.ConfigCharacterSet);
+			FPriorStream.Capacity = 32768 - FRecordSize;
 			FWriteStream = new TEDBMemoryStream(FLockManager.ConfigObject.ConfigCharacterSet);
 			FWriteStream.Capacity = FRecordSize;
 			FNextEventNumber = 1;
 			FNextEventReadNumber = 1;
+			// The backward pass starts out as a finished one, so Prior returns false until Last
+			// has been called.
+			FPriorEventNumber = 0;
+			FPriorStopNumber = 1;
+			FPriorLoopedOnce = true;
 		}
 
 		/// <summary>
@@ -844,6 +971,9 @@
 				object TempReadStream = FReadStream;
 				edbcommon.FreeAndNil(ref TempReadStream);
 				FReadStream = TempReadStream as TEDBMemoryStream;
+				object TempPriorStream = FPriorStream;
+				edbcommon.FreeAndNil(ref TempPriorStream);
+				FPriorStream = TempPriorStream as TEDBMemoryStream;
 				object TempHeaderStream = FHeaderStream;
 				edbcommon.FreeAndNil(ref TempHeaderStream);
 				FHeaderStream = TempHeaderStream as TEDBMemoryStream;
@@ -1074,7 +1204,8 @@
 
 		/// <summary>
 		/// Loads from the current batch until its position reaches its size, then fetches another
-		/// batch; returns false once ReadEvents finds no unread slots.
+		/// batch; returns false once ReadEvents finds no unread slots. It continues the pass begun
+		/// by First and is not affected by Last or Prior.
 		/// </summary>
 		public bool Next(TEDBLogEvent LogEvent)
 		{
@@ -1099,6 +1230,56 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Starts a backward pass and loads the newest event, the one in the slot before
+		/// FNextEventNumber; returns false when the log holds no events. As with First, calling
+		/// BeginRead first gives the current slot number, and holding the read lock until the pass
+		/// is done keeps other writers from reusing the oldest slots meanwhile.
+		/// </summary>
+		public bool Last(TEDBLogEvent LogEvent)
+		{
+			bool Result = default(bool);
+			FFileStream.LockStream();
+			try {
+				FPriorLoopedOnce = false;
+				FPriorStopNumber = FNextEventNumber;
+				FPriorSlotCount = GetSlotCount();
+				// The slot count caps the start in case the header is ahead of the file.
+				FPriorEventNumber = edbmath.Min(FNextEventNumber - 1, FPriorSlotCount);
+				Result = ReadPriorEvents();
+				if (Result) {
+					LoadPriorEvent(LogEvent);
+				}
+			} finally {
+				FFileStream.UnlockStream();
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Loads the next older event of the pass begun by Last, fetching another batch when the
+		/// current one is used up; returns false after the oldest event, or when Last was never
+		/// called. It does not step back from the position of First and Next.
+		/// </summary>
+		public bool Prior(TEDBLogEvent LogEvent)
+		{
+			bool Result = default(bool);
+			TEDBFileStream PriorLockedStream;
+			Result = false;
+			// Keeps the locked stream in a local so the finally unlocks that same object.
+			PriorLockedStream = FFileStream;
+			PriorLockedStream.LockStream();
+			try {
+				if ((FPriorBatchCount > 0) || ReadPriorEvents()) {
+					LoadPriorEvent(LogEvent);
+					Result = true;
+				}
+			} finally {
+				PriorLockedStream.UnlockStream();
+			}
+			return Result;
+		}
 		/// <summary>
 		/// Free and the Delphi-style class members below forward to TObjectHelper.
 		/// </summary>
